The journeys tab cannot say why it has no cards. IsEmpty is true before the first load has finished, true when the driver has no journeys, and true when there are journeys but none of them yields a card. Journeys without a card are also dropped silently, so a partly filled list looks complete. The tab's view model should let a view tell these situations apart and find out how many journeys were left out of the last load, so that drivers are not told they have no journeys when they do. DisplayData and IsEmpty must keep their present values.

IsEmpty carries more meanings than a boolean can hold. The field starts as true, so a view that binds before SetUp finishes is told the tab is empty. SetUp then computes it from DisplayData, after null cards have been filtered out. A driver with no journeys and a driver whose journeys all map to null therefore end up with the same empty list and the same true value, and both match the state before loading.

The cause sits in the mapping chain. Select, Where and ToList run as one expression, and the only thing that survives it is the filtered list. The number of journeys that went in is never kept, so nothing after that point can tell how many fell out. The comment above the IsEmpty assignment even mentions the case where every card was filtered out, yet the result gives no sign that it happened.

I want to split the chain in two. The first half maps every journey and materialises the cards with the nulls still in place; the second half filters that list into DisplayData. The difference between the two counts is the number of hidden journeys, which goes into a HiddenJourneyCount property. Materialising first matters: counting the source separately could enumerate it twice, and filtering an unmaterialised sequence twice would run the mapper again for each journey.

For the reason itself I prefer one enum property, ContentState, over more booleans. Flags for loaded, no journeys and nothing displayable can contradict each other, while NotLoaded, NoJourneys, NoneDisplayable and HasCards exclude one another. Changing what IsEmpty means is the other obvious route, but MyDriveJourneysTabView is built on this view model, and it probably binds to IsEmpty, so that property should keep reporting exactly what it does today. Both new properties get private setters, because only SetUp knows the right values.

Take three journeys where the mapper returns null for all of them. Under the present lines DisplayData is an empty list and IsEmpty is true, the same as for no journeys at all. Under the new lines those two values are unchanged, but HiddenJourneyCount is 3 and ContentState is NoneDisplayable. With an empty sequence from GetJourneys the count is 0 and the state is NoJourneys. With three journeys and one null card, DisplayData holds two cards in their original order and IsEmpty is false, as now, while the count is 1 and the state is HasCards.

Order of assignment deserves care. DisplayData still comes first and IsEmpty still comes last, with the count and the state in between, so a view that reacts to IsEmpty can already read the reason. A view that reacts to DisplayData alone would still see the previous count and state at that moment, so it should listen to ContentState instead. SetProperty probably stays quiet when a value does not change, which means the step from not loaded to no journeys may raise nothing for IsEmpty; ContentState does change there, and that gives the view something to react to.

If GetJourneys or the mapper throws, the exception leaves SetUp before any property is assigned, just as it does now. After a failed first load the state is therefore still NotLoaded, and after a failed reload the cards, count and state all still describe the last load that succeeded. I do not add a failure state, since the exception already reaches whoever awaits SetUp. The header comment needs to cover the new properties, and the wording for the different empty situations remains a matter for the view.

Tests should pin the initial values, then the no-journeys, all-null, partly null and fully mapped loads, checking DisplayData and IsEmpty next to the new properties each time. One test should verify that the mapper is called once per journey. Another should load twice, first with a null card and then without, and expect the count to return to 0.

@@ -1,8 +1,10 @@
 /*
  * Backs the journeys tab of the drive detail screen. SetUp loads journeys from the journey
  * behavior, maps each one to a card through the display data mapper, stores the cards in
- * DisplayData, and then sets IsEmpty from the result. Until SetUp finishes, DisplayData is an
- * empty list and IsEmpty is true. ViewIsVisible reports the journeys tab page tag to analytics
+ * DisplayData, records in HiddenJourneyCount and ContentState what became of the journeys, and
+ * then sets IsEmpty from the result. Until SetUp first finishes, DisplayData is an empty list,
+ * IsEmpty is true and ContentState is NotLoaded, which tells that time apart from a finished
+ * load without cards. ViewIsVisible reports the journeys tab page tag to analytics
  * each time it runs.
  */
 using SolsaVia.Core.StringResources;
@@ -16,11 +18,22 @@
 
 namespace SolsaVia.Core.ViewModels.MyDrive.Detail
 {
+    // Tells apart the reasons why the journeys tab can be without cards.
+    public enum JourneysContentState
+    {
+        NotLoaded,
+        NoJourneys,
+        NoneDisplayable,
+        HasCards
+    }
+
     public class MyDriveJourneysTabViewModel : BaseMyDriveTabViewModel
     {
         private readonly IJourneyCardDisplayDataMapper _journeyCardDisplayDataMapper;
         private readonly IMyDriveJourneyBehavior _myDriveJourneyBehavior;
         private bool _isEmpty = true;
+        private JourneysContentState _contentState = JourneysContentState.NotLoaded;
+        private int _hiddenJourneyCount;
         private IList<JourneyCardDisplayData> _displayData = new List<JourneyCardDisplayData>();
 
         public MyDriveJourneysTabViewModel(IAnalyticsTracker analyticsTracker,
@@ -45,19 +58,38 @@
             set => SetProperty(ref _displayData, value);
         }
 
+        // Describes the last load that succeeded, or NotLoaded when there has been none.
+        public JourneysContentState ContentState
+        {
+            get => _contentState;
+            private set => SetProperty(ref _contentState, value);
+        }
+
+        // The number of journeys in the last successful load that have no card in DisplayData.
+        public int HiddenJourneyCount
+        {
+            get => _hiddenJourneyCount;
+            private set => SetProperty(ref _hiddenJourneyCount, value);
+        }
+
         public override async Task SetUp()
         {
             var journeyData = await _myDriveJourneyBehavior.GetJourneys();
             // GetJourneys must return a non-null sequence, because Select throws on a null source.
-            // Null cards are filtered out, and ToList materialises the result so the mapper runs
-            // once per journey.
-            this.DisplayData = journeyData
+            // ToList materialises the cards with the null ones still included, so the mapper runs
+            // once per journey and the journeys without a card can be counted.
+            var cards = journeyData
                 .Select(j => _journeyCardDisplayDataMapper.GetDisplayData(j))
-                .Where(d => d != null)
                 .ToList();
 
-            // This runs after DisplayData is assigned so that it reflects the new list, including
-            // the case where every card was filtered out.
+            this.DisplayData = cards.Where(d => d != null).ToList();
+            HiddenJourneyCount = cards.Count - this.DisplayData.Count;
+            ContentState = cards.Count == 0 ? JourneysContentState.NoJourneys
+                : this.DisplayData.Count == 0 ? JourneysContentState.NoneDisplayable
+                : JourneysContentState.HasCards;
+
+            // This runs last so that it reflects the new list, including the case where every card
+            // was filtered out, and so that ContentState already holds the reason.
             IsEmpty = this.DisplayData.IsNullOrEmpty();
         }
 
